The onboarding wizard can gain a firmware-update page at the front, but there is no supported way to take it out again. Once the device has no update left, the page stays first in the list and still counts as a step. Callers should be able to drop the outdated page and learn whether the page order shifted. Existing insertion behaviour must stay as it is.

InsertFirmwareUpdatePageIfRequired works in one direction only. It puts WizardPageFirmwareUpdate at index 0 when FirmwareUpdates.IsUpdateAvailable is true and the page is not already there. When the flag is false it does nothing, and the comment inside it says outright that a page already present is not removed. So after the user has updated the device, the list still opens with a step that has nothing to offer. WizardPages is a public collection, so a caller could remove the entry by hand, but it would then have to repeat the knowledge of which type to look for and where it sits.

The tempting fix is to let the existing method also remove the page when no update is available. I decide against that. The wizard's view model calls this method and also reads WizardPages by CurrentPageIndex, so a silent removal would shift the pages underneath an index that nobody corrects. Code that calls the method today should keep getting exactly what it gets. A separate method, RemoveFirmwareUpdatePageIfObsolete, leaves the timing to the caller and returns a bool, which is true only when a page has gone and every later page has moved one place towards the front.

Both methods ask the same question about the first entry, so I move it into a private property, StartsWithFirmwareUpdatePage. It tests the count before reading index 0, which keeps an empty list safe. Negating it gives the same answer as the present condition, with its Count <= 0 branch and its type comparison, so insertion does not change. The comments have to follow: the one in the insert method should point to the way out, and the summary on WizardPages should mention removal as well as insertion, since a bound view sees both.

Take a Wave3 list of five pages. With an update available, the insert call makes it six, and a second call leaves it at six. If the flag then turns false, another insert call still leaves six today, and will continue to. The new method brings it back to five and returns true; calling it again returns false and leaves five. A caller standing at index 2 before the removal has to move to index 1 to stay on the same page. A caller at index 0 is on the firmware page itself, and keeping 0 takes it to the first device page. If the firmware page is the only entry, the list ends up empty, so a caller must check the count before indexing.

Tests should pin down the five, six, five sequence and the order of the remaining pages, the false result while an update is still available, and the false result for a list with no firmware page, including an empty one. One thing still has to be checked before a caller uses this: whether IsUpdateAvailable can drop to false briefly while an update is being installed. If it can, the caller should wait until the installation has finished.

@@ -64,12 +64,18 @@
 
 	/// <summary>
 	/// Holds page types in display order. Because the collection is observable, a bound view sees
-	/// the front insertion made later by InsertFirmwareUpdatePageIfRequired. The property is
-	/// get-only, but its contents can be changed.
+	/// the front insertion made later by InsertFirmwareUpdatePageIfRequired and the removal made by
+	/// RemoveFirmwareUpdatePageIfObsolete. The property is get-only, but its contents can be
+	/// changed.
 	/// </summary>
 	public ObservableCollection<Type> WizardPages { get; } = new ObservableCollection<Type>();
 
 	/// <summary>
+	/// The count is checked before index 0 is read, because the list of an unknown device is empty.
+	/// </summary>
+	private bool StartsWithFirmwareUpdatePage => WizardPages.Count > 0 && WizardPages[0] == typeof(WizardPageFirmwareUpdate);
+
+	/// <summary>
 	/// Null for WaveXLRPro, which uses its own headphone page, and for unknown device types.
 	/// </summary>
 	public Uri HeadsetConnectionImage { get; set; }
@@ -96,14 +102,29 @@
 
 	public void InsertFirmwareUpdatePageIfRequired(ObvotoDeviceViewModel obvotoDeviceViewModel)
 	{
-		// Checking index 0 keeps the insert to a single one across repeated calls. For example, a
-		// Wave3 list of five pages becomes six on the first call and stays six after that. Count
-		// <= 0 guards the empty list of an unknown device before index 0 is read. When no update
-		// is available, a firmware page that is already present is not removed.
-		if (obvotoDeviceViewModel.FirmwareUpdates.IsUpdateAvailable && (WizardPages.Count <= 0 || !(WizardPages[0] == typeof(WizardPageFirmwareUpdate))))
+		// Checking the first page keeps the insert to a single one across repeated calls. For
+		// example, a Wave3 list of five pages becomes six on the first call and stays six after
+		// that. When no update is available, a firmware page that is already present is not removed
+		// here; RemoveFirmwareUpdatePageIfObsolete does that.
+		if (obvotoDeviceViewModel.FirmwareUpdates.IsUpdateAvailable && !StartsWithFirmwareUpdatePage)
 		{
 			WizardPages.Insert(0, typeof(WizardPageFirmwareUpdate));
 		}
+	}
+
+	/// <summary>
+	/// Takes the firmware-update page off the front once no update is available any more. Returns
+	/// true if the page was removed. Every later page has then moved one place towards the front,
+	/// so a caller that keeps a page index must adjust it.
+	/// </summary>
+	public bool RemoveFirmwareUpdatePageIfObsolete(ObvotoDeviceViewModel obvotoDeviceViewModel)
+	{
+		if (obvotoDeviceViewModel.FirmwareUpdates.IsUpdateAvailable || !StartsWithFirmwareUpdatePage)
+		{
+			return false;
+		}
+		WizardPages.RemoveAt(0);
+		return true;
 	}
 
 	private void ConfigureForObvotoDevice(WaveDeviceType waveDeviceType)
